The three per-style pop intervals in the interstitial-on-leave settings are read from the online table by three near-identical blocks. Each block looks up its key, logs when the key is missing, parses the value and applies its own fallback. The only real differences are the key and the fallback: 0 for Range01, 2 for Range02 and 1 for Range03. Those differences are hard to spot among the copies, and a fix to one copy can easily miss the others. Please collapse this into one shared path. Every stored value and every log message must stay exactly as it is today.

InitOnlineParams fetches the "interstitial_pause_exit" table and then reads four keys from it. The open switch has its own rule: any parsed value is kept, and only a parse failure puts 1 back. The three range keys follow the same shape as each other. Each one calls MagicSDKUtil.ParseUMengOnlineConfig with its key. If the result is null or empty, it logs "Obvevan后台参数为空，" plus the key name plus " ，运营接锅~" and leaves the static field alone. Otherwise it runs int.TryParse straight into the static field, then replaces a negative or unparsable result with a per-key fallback.

The three copies differ in only two things: the key constant and the fallback number. Range01 falls back to 0, Range02 to 2 and Range03 to 1. The formatting drifts between them too. One has a blank line inside the else block, two use an unbraced else after a blank line, and one wraps its else in braces. That drift makes a reader compare them character by character to confirm they really behave alike. It also means a change to the rule, such as a different treatment of negatives, has to be made three times.

The remedy is one private helper that does the lookup, the missing-key log and the parse with fallback, and returns the int to store. Each range section then becomes a single assignment of the form `_UrangeNN_pop = ParseRangePop(str, rangeNN_pop, _UrangeNN_pop, fallback)`. I pass the current field value in so the missing-key case can hand it straight back. That keeps today's behaviour, where an absent key leaves the field initializer's default in place.

I considered folding the open switch into the same helper, but it would change behaviour. Open does not clamp negatives: a table value of -1 is stored as -1, which then turns the ad off because AutoShowInGameLeaveAD only proceeds on exactly 1. Pushing it through a helper that maps negatives to a fallback of 1 would turn the ad on for that input. So open keeps its own block, and only the three range keys share the new path.

I also looked at the switch in AutoShowInGameLeaveAD, which repeats the same guard-modulo-show sequence for each style. Collapsing it is a separate concern, the choice at show time rather than the read at init time. I keep this change to the parsing, so the rule for reading the table lives in one place without touching the show path.

The helper parses into a local rather than passing the static field as the out argument. The original wrote into the field and then corrected it. The result is the same either way: success with a non-negative value returns that value, success with a negative value returns the fallback, and failure returns the fallback. TryParse yields 0 on failure, which for Range01 was coincidentally also its fallback. With a local, that coincidence no longer matters, and each call site states its fallback explicitly.

The log text has to stay identical, because anyone grepping device logs will look for the exact strings. The original literals are "Obvevan后台参数为空，range01_pop ，运营接锅~" and the same with range02_pop and range03_pop. The range key constants hold exactly "range01_pop", "range02_pop" and "range03_pop". So building the message as the prefix plus key plus " ，运营接锅~" reproduces each one byte for byte, including the space before the full-width comma.

The explanatory comments need to move with the logic. The Range01 note says negative or unparsable values become 0 and that a table 0 is kept and disables the style. It stays above the Range01 assignment, where the literal 0 now makes it plain. The Range02 note says negatives fall back to 2 rather than 0, unlike Range01. It stays above the Range02 assignment. Both remain true because the fallback argument is the only thing that differs. I add a short summary on the helper describing the missing-key and fallback rules, so a reader need not open the call sites to learn them.

Here are some concrete inputs. If the table gives range02_pop = "-3", today TryParse stores -3, the negative check fires and the field becomes 2. Under the helper, the local holds -3 and the helper returns fallback 2, so the field is again 2. If range03_pop = "abc", today TryParse fails and the else stores 1. Now the helper returns fallback 1. If range01_pop = "4", both paths store 4. If range01_pop is absent from the table, today the field keeps its initializer value 0 and the missing-key message is logged. Now the helper logs the same message and returns the passed-in 0.

Nothing outside this method changes. The fields keep their names and defaults, and the summary log after the three reads still prints all four values. _initSucceed is still set to true at the end of a complete run, and the early return on an empty table is untouched. AutoShowInGameLeaveAD reads the same fields and is not modified. Callers such as MEntry, which calls InitOnlineParams, and the pause and over panels, which call AutoShowInGameLeaveAD with a style and a leave count, compile and behave as before.

One edge worth noting is evaluation order. In each assignment, the current field value is read as an argument before the helper runs. Nothing in between writes that field, so there is no ordering hazard. Another is int overflow: a value like "99999999999" fails TryParse and gets the fallback, as it does today.

A test should pin down the mapping for each range key across four inputs: an absent key, a valid non-negative number, a negative number and a non-numeric string. The expected results are unchanged value, the number itself, the fallback, and the fallback. Range01 should also be checked with "0", which must stay 0. The open key should be checked with "-1" to confirm it is still stored as -1 rather than clamped, since that is the behaviour I deliberately leave outside the shared helper.

@@ -71,63 +71,46 @@
         }
 
         //range01
-        string str_range01 = MagicSDKUtil.ParseUMengOnlineConfig(str, range01_pop);
-        if (string.IsNullOrEmpty(str_range01))
-            Debug.Log("Obvevan后台参数为空，range01_pop ，运营接锅~");
-        else
-        {
-
-            // Negative or unparsable values become 0, which disables Range01. A 0 from the table
-            // is kept and also disables it.
-            if (int.TryParse(str_range01, out _Urange01_pop))
-            {
-                if (_Urange01_pop < 0)
-                    _Urange01_pop = 0;
-            }
-            else
-            {
-                _Urange01_pop = 0;
-            }
-        }
+        // Negative or unparsable values become 0, which disables Range01. A 0 from the table
+        // is kept and also disables it.
+        _Urange01_pop = ParseRangePop(str, range01_pop, _Urange01_pop, 0);
 
         //range02
-        string str_range02 = MagicSDKUtil.ParseUMengOnlineConfig(str, range02_pop);
-        if (string.IsNullOrEmpty(str_range02))
-            Debug.Log("Obvevan后台参数为空，range02_pop ，运营接锅~");
-        else
-        {
-            if (int.TryParse(str_range02, out _Urange02_pop))
-            {
-                // Unlike Range01, negative or unparsable values here fall back to the default
-                // interval of 2, not to 0.
-                if (_Urange02_pop < 0)
-                    _Urange02_pop = 2;
-            }
-
-            else
-                _Urange02_pop = 2;
-        }
+        // Unlike Range01, negative or unparsable values here fall back to the default
+        // interval of 2, not to 0.
+        _Urange02_pop = ParseRangePop(str, range02_pop, _Urange02_pop, 2);
 
         //range03
-        string str_range03 = MagicSDKUtil.ParseUMengOnlineConfig(str, range03_pop);
-        if (string.IsNullOrEmpty(str_range03))
-            Debug.Log("Obvevan后台参数为空，range03_pop ，运营接锅~");
-        else
-        {
-            if (int.TryParse(str_range03, out _Urange03_pop))
-            {
-                if (_Urange03_pop < 0)
-                    _Urange03_pop = 1;
-            }
-
-            else
-                _Urange03_pop = 1;
-        }
+        _Urange03_pop = ParseRangePop(str, range03_pop, _Urange03_pop, 1);
 
         Debug.Log("_Uopen = " + _Uopen + ",_Urange01_pop = " + _Urange01_pop + ",_Urange02_pop = " + _Urange02_pop + ",_Urange03_pop = " + _Urange03_pop);
 
         _initSucceed = true;
 
+    }
+
+    /// <summary>
+    /// Reads one range interval from the online table. A missing key keeps the current value and
+    /// logs it; a negative or unparsable value gives the fallback; anything else is used as is.
+    /// </summary>
+    private static int ParseRangePop(string str, string key, int current, int fallback)
+    {
+        string value = MagicSDKUtil.ParseUMengOnlineConfig(str, key);
+        if (string.IsNullOrEmpty(value))
+        {
+            Debug.Log("Obvevan后台参数为空，" + key + " ，运营接锅~");
+            return current;
+        }
+
+        int pop;
+        if (int.TryParse(value, out pop))
+        {
+            if (pop < 0)
+                return fallback;
+            return pop;
+        }
+
+        return fallback;
     }
 
     public static bool AutoShowInGameLeaveAD(MObvevanADModule.ADplayerStyle style, int ingameLeaveCount)
